The checks on refused values in the time entry and page flip tests let faulty controls pass. A refused hour or minute could still raise TimeChanged, a minute below zero is never tried, and a refused page index could disturb the displayed pages unnoticed. Every refused value should be shown, by itself, to leave the control's state and its event count as they were.

The time entry test sets Hour to 24, Minute to 60 and Hour to -1, expects ArgumentOutOfRangeException each time, and then compares Time once with 23:59. The count of TimeChanged is compared with 2 only before those sets, so nothing looks at it after a refusal. The comment also says Minute accepts 0 to 59, yet only the upper side of that range is tried. The flip test has a similar hole: it assigns 7 and then 0, and only afterwards checks that SelectedIndex is 5 and flips is 1. It never looks at LeftImage or RightImage after a refusal.

Take a time control that raises TimeChanged before it checks the range. With Hour = 24 it throws and keeps 23:59, but changes goes to 3, and after all three refused sets it stands at 5. The present lines pass, because they only compare Time at the end. With the count checked after each refusal, the first one fails at once with 3 against the expected 2. Likewise, a flip control that keeps index 5 on a refused 0 but blanks its images passes today, and fails once the images are compared.

I check after every refused value instead of adding one more assertion at the end of each group. A single final check would catch the extra events, but it would not say which value caused them, and in the flip test a second assignment could undo what the first one did: a control that silently takes 7 and falls back to 5 on 0 satisfies the present lines. A loop over the bad values would be shorter, but a failure inside it would not point at the value by line, so I write the four time cases out with their literals, in the form the test already uses.

For the displayed pages I don't want to assert which page belongs on which side at index 5, since the spread layout there is the control's business and nothing in these lines states it. Reading LeftImage and RightImage just before the refused assignments and requiring the same objects afterwards is enough, and it claims only what a refusal means. This relies on the turn to index 5 not swapping images later by itself; without a running message loop that probably holds, but it is worth checking against the control.

All existing expectations stay: the three refused time sets still have to throw, Time still has to be 23:59, and both 7 and 0 still have to leave index 5 with one ValueChanged. Minute = -1 is the only new input, and it follows from the range the comment gives. If either control turns out to raise an event or change its images on a refused value, the stricter test will fail, and the fault then lies in the control, not in the expectation.

@@ -45,13 +45,23 @@
 				// on a fixed date, 1 January 2000.
 				Assert.Equal(2, changes);
 
+				// Each refused set is checked by itself: the time stays as it was and TimeChanged is
+				// not raised again.
+				DateTime kept = new DateTime(2000, 1, 1, 23, 59, 0);
 				// Hour accepts 0 to 23 and Minute 0 to 59, and anything outside throws
 				// ArgumentOutOfRangeException.
 				Assert.Throws<ArgumentOutOfRangeException>(() => entry.Hour = 24);
+				Assert.Equal(kept, entry.Time);
+				Assert.Equal(2, changes);
 				Assert.Throws<ArgumentOutOfRangeException>(() => entry.Minute = 60);
+				Assert.Equal(kept, entry.Time);
+				Assert.Equal(2, changes);
 				Assert.Throws<ArgumentOutOfRangeException>(() => entry.Hour = -1);
-				// The failed sets left the time unchanged.
-				Assert.Equal(new DateTime(2000, 1, 1, 23, 59, 0), entry.Time);
+				Assert.Equal(kept, entry.Time);
+				Assert.Equal(2, changes);
+				Assert.Throws<ArgumentOutOfRangeException>(() => entry.Minute = -1);
+				Assert.Equal(kept, entry.Time);
+				Assert.Equal(2, changes);
 			}
 		}
 
@@ -85,12 +95,21 @@
 				// Moving to index 5 turns the page and raises ValueChanged once.
 				Assert.Equal(1, flips);
 
-				// Outside the document: refused.
+				// Outside the document: refused. The selection, the displayed pages and the number
+				// of ValueChanged events all stay as they were.
+				Image shownLeft = control.LeftImage;
+				Image shownRight = control.RightImage;
 				control.SelectedIndex = 7;
-				// Zero is refused as well as 7, and neither refused value raises ValueChanged or
-				// moves the selection.
+				Assert.Equal(5, control.SelectedIndex);
+				Assert.Same(shownLeft, control.LeftImage);
+				Assert.Same(shownRight, control.RightImage);
+				Assert.Equal(1, flips);
+
+				// Zero is refused in the same way as 7.
 				control.SelectedIndex = 0;
 				Assert.Equal(5, control.SelectedIndex);
+				Assert.Same(shownLeft, control.LeftImage);
+				Assert.Same(shownRight, control.RightImage);
 				Assert.Equal(1, flips);
 			}
 		}
